When the blitz match pop-up runs out of time, the countdown disappears and nothing on it moves any more. If no opponent has joined, the opponent's slot keeps the same static waiting text, so players cannot tell how long they have been waiting when they choose between cancel and the other button.

Once the countdown is gone and the slot is still empty, show the time waited since the pop-up appeared next to the waiting text, and keep it current. It should be possible to turn this off on the prefab; it is on by default. Matches with a known opponent should look as they do now.

The pop-up has two phases. While the match is fresh it has its timer; when time runs out, OnTimeOut calls timer.SetActive(false), switches on the versus icons, and places cancel at x -200 and the queue button at x 200. From then on the player has a decision to make, and the one element that told them anything about time has just been removed.

The opponent's name slot does not help either. OnAppear fills it once: with a non-zero playerNew it gets OpponentName, otherwise the localized waitingRandomPlayer text. Nothing around the timer being hidden touches that label, so an empty slot carries the same words whether the player has been there for half a minute or for ten. That slot is the natural home for the elapsed time, because it is already the place that says somebody is being waited for.

I want the measurement to start in OnAppear and the display to start in OnTimeOut. Starting both at the timeout would be simpler, but the number would then read 0:00 right after a whole countdown has passed, which is misleading. Showing the elapsed time from the beginning would put two clocks on the pop-up at once, one probably counting down and the other up. So OnAppear records the moment and makes sure no clock is running, and OnTimeOut turns the display on.

The condition for showing it has to be the one the name slot itself uses, playerNew equal to 0, and not IsChallenge. If I keyed it on IsChallenge, a case where the two disagree could overwrite a real opponent's name with the waiting text. With playerNew as the test, the clock only ever rewrites a label that already holds that text. I also add a public bool, showWaitingTime, set to true, so that a prefab with a cramped name label can opt out in the Inspector. Existing prefabs should pick up the initializer value, since they have nothing stored for the field.

Reusing the name label is a deliberate choice over a new UILabel for the clock. A new label would need to be wired into the prefab before anything appeared, and an unassigned one would need its own handling. The cost is that the text grows by a few characters, so the widest translation should be checked in the actual layout. I put the time in round brackets, because NGUI labels can treat square brackets as colour markup. The localized text goes in as an argument of string.Format and not as part of the format, so braces in a translation cannot break it.

Take playerNew 0, with OnAppear running when realtimeSinceStartup is 100.0 and the timeout arriving at 130.4. Today the timer vanishes and the slot goes on showing just the waiting text. With the change it shows the waiting text followed by (0:30) immediately, because the clock is refreshed once as it starts and does not wait for the next frame. At 175.2 the difference is 75.2, which floors to 75 and reads (1:15). With playerNew 7 the clock never starts, and the slot keeps OpponentName exactly as before.

For the time source I use Time.realtimeSinceStartup and not an accumulated deltaTime. It ignores timeScale, and since the value is always a difference from the stored start, missed frames do no harm: if another pop-up on top causes this object to be deactivated for a while, the next Update simply shows the right total. How that counter behaves while a phone has the app suspended can vary by platform, so that is worth a look on a device, though the worst outcome is an understated wait.

Update runs every frame, but the label only needs to change once per second. I keep the last second shown and return early when it has not moved, which avoids building strings and making NGUI rebuild the label for nothing. That field is set to -1 when the clock starts, so the first refresh always writes, even at zero seconds. When the clock is not running, Update does a single bool check and leaves.

Repeated calls need to be safe as well. OnTimeOut running twice only restarts the display; the start moment belongs to OnAppear, so the number does not jump back. A second OnAppear on the same object stops the old clock and begins a new measurement, which matters because GUIController calls OnAppear from two places, probably for pop-ups it has just created. Long waits should stay readable too, so from 3600 seconds an hours part appears: 3725 seconds reads 1:02:05, while 3599 still reads 59:59.

A test should pin down that the slot shows the plain waiting text before the timeout, that it gains the elapsed time after it and advances by the second, and that a non-zero playerNew or showWaitingTime set to false leaves the label alone. The formatting boundaries at 59, 60, 3599 and 3600 seconds deserve a check of their own. The class summary at the top also needs a sentence on the clock, since it describes what each phase displays.

@@ -5,7 +5,8 @@
  * OnTimeOut shows a queue button beside cancel and picks the challenge or random texts and
  * actions. If the mentor flag is unset, it leads to a mentor pop-up that opens the
  * order-challenges screen. Every handler reads the gameRef stored by OnAppear, so OnAppear must
- * run first.
+ * run first. If no opponent has joined by OnTimeOut, the opponent's name slot also shows the time
+ * waited since OnAppear, and Update keeps it current.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
 	public UISprite timerBackground;
 	public UILabel statusBlitzTestLabel;//chỉ dùng cho debug
 	
+	// Shows the time waited beside the waiting text once the countdown is gone.
+	public bool showWaitingTime = true;
+	
+	private float waitingSince;
+	private int waitingSecondsShown;
+	private bool waitingClockRunning;
+	
 	private string waitingRandomPlayer = Wordings.WaitingRandomPlayer;
 	private string blitzWaitForAmount = Wordings.BlitzWaitForAmount;
 	private string titleBlitzRandomExpire = Wordings.TitleBlitzRandomExpire;
@@ -73,6 +81,9 @@
 		}
 		
 		nicknameOpponent.text = this.gameRef.playerNew != 0 ? this.gameRef.OpponentName : Localization.Localize(waitingRandomPlayer);
+		// The wait is measured from here, but it is shown only after OnTimeOut hides the timer.
+		waitingSince = Time.realtimeSinceStartup;
+		waitingClockRunning = false;
 		nicknameMy.text = PlayerPrefsExt.GetString("player.username");
 		title.text = Localization.Localize(titleBlitzRandom);
 		// Formatted with OpponentName even when no opponent has joined yet.
@@ -109,6 +120,7 @@
 		versusIconsSwitcher.gameObject.SetActive(true);
 		versusIconsSwitcher.IsRanked = gameRef.IsRanked;
 		timer.SetActive(false);
+		StartWaitingClock();
 		buttonCancel.SetActive(true);
 		buttonCancel.transform.localPosition = new Vector3(-200, 0, 0);
 		buttonQueue.transform.localPosition = new Vector3(200, 0, 0);
@@ -133,6 +145,47 @@
 		}
 	}
 	
+	private void Update()
+	{
+		RefreshWaitingClock();
+	}
+	
+	// Runs only while the name slot holds the waiting text, so an opponent's name is never
+	// overwritten.
+	private void StartWaitingClock()
+	{
+		waitingClockRunning = showWaitingTime && gameRef.playerNew == 0;
+		// No wait is ever -1 seconds long, so the first refresh always writes the label.
+		waitingSecondsShown = -1;
+		RefreshWaitingClock();
+	}
+	
+	private void RefreshWaitingClock()
+	{
+		if (!waitingClockRunning) {
+			return;
+		}
+		int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - waitingSince);
+		// The label is touched once per second, not once per frame.
+		if (seconds == waitingSecondsShown) {
+			return;
+		}
+		waitingSecondsShown = seconds;
+		nicknameOpponent.text = string.Format("{0} ({1})", Localization.Localize(waitingRandomPlayer), FormatWaitingTime(seconds));
+	}
+	
+	// Gives m:ss, or h:mm:ss from one hour on.
+	private static string FormatWaitingTime(int totalSeconds)
+	{
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		int seconds = totalSeconds % 60;
+		if (hours > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0}:{1:00}", minutes, seconds);
+	}
+	
 	/**
 	 * first time, show popup
 	 */
